The video overlay dialog model offers no way to take part in applying changes except the single apply delegate handed over at construction. Code that works with the model later, such as an editing view with input still pending, cannot finish its work or refuse before the apply runs, and nobody is told when an apply has gone through. Let interested code be notified just before changes are applied, with the option to refuse, and again once they have been applied. A refusal must behave like a failed apply: false is returned and the changed state stays. Without listeners, nothing may change.

ApplyChanges today knows exactly one participant, the delegate stored in _applyDelegate. If that delegate exists and returns false, the method returns false and leaves the changed state alone. In every other case it calls ResetChanges and UpdateState and returns true. The field is readonly, so whoever constructs the model decides once and for all who takes part in an apply.

That is narrow for a dialog model. The simple overlay view hands VideoOverlayData to its controller and listens to PropertyChanged, so it is a second party with an interest in the moment of applying, yet it receives the model already built. If it holds input that has not been written back, it has no point at which to write it, and no means of saying that the input is not fit to apply. The other gap is on the far side: the video analytics detail code passes null as the apply delegate, so in that use an apply resets the changes and tells no one except whoever called the method.

I want two events on the model: a cancelable one raised before anything happens, and a plain one raised after the apply is complete. The framework already has the right shapes for both, CancelEventHandler with CancelEventArgs in System.ComponentModel and EventHandler in System. The only extra requirement is one import. A handler refuses by setting Cancel, which is a convention any desktop developer on this platform will recognise.

The obvious alternative is a further constructor overload taking a delegate that receives the overlay data. I reject it for two reasons. It still binds participation to construction time, which is the actual limitation. And since one caller passes a bare null in the apply position, an overload that differs only in the delegate type there would make that call ambiguous and stop it compiling. Events leave the constructor alone, and ApplyChanges keeps its signature, which matters because the class implements IApplyChanges.

Order carries most of the meaning. The question has to come before _applyDelegate is invoked, because by the time the delegate returns true the change has probably been carried out, and a refusal would come too late. It also means a handler that writes pending input into the model does so before the delegate looks at it. The second event has to come after both ResetChanges and UpdateState, so a listener sees the settled state. If it then alters the model, that alteration counts as a new change and is not wiped by the reset.

Take a model whose delegate returns true and a listener that wants to refuse. Under the present lines the listener has nothing to attach to: the delegate runs once, the changes are reset and the result is true. Under the new lines the listener sets Cancel to true, the delegate runs zero times, ResetChanges is not reached and the result is false. Now take a null delegate with one listener on each event and no refusal. The result is true, as it is now, but each listener is called exactly once, the second one after the reset.

A few edges are worth settling. With no subscribers the first step reports no refusal and the last does nothing, so existing users get the same results in the same order. When the delegate itself returns false, the first event has already fired and the second never does, so a listener must not read the first as a promise of success; the comment on the event should say so. With several listeners they share one argument object, and a later one could set Cancel back to false. That is the usual behaviour of cancelable events and I keep it instead of inventing a stricter rule here. An exception from a listener passes to the caller of ApplyChanges, just as one from the delegate does.

The comment at the top of the file says the change state is cleared only if the delegate succeeds. That is no longer the whole condition, so it needs to mention the refusal and the two notifications. The comment inside ApplyChanges about a missing delegate remains right, but the new step above it deserves its own short explanation.

Tests should pin down four outcomes: no listeners with a null delegate returns true; a refusal returns false, leaves the delegate uncalled and keeps the model changed; a delegate returning false raises only the first event; and a successful apply raises first one event, then runs the delegate, then raises the other. The last case should check the sequence and not just the counts, since the order is what listeners will rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds the state behind a video overlay editing dialog: the device channel, its video source, the
- * overlay data and the list of overlay item types. ApplyChanges runs an optional apply delegate
- * from the caller and clears the change state only if that delegate succeeds.
+ * overlay data and the list of overlay item types. ApplyChanges first raises Applying, where any
+ * listener can refuse, then runs an optional apply delegate from the caller. The change state is
+ * cleared, and Applied raised, only if nobody refused and that delegate succeeds.
  * VideoOverlayWrappedViewModel hosts the model in a dialog with a caption and an icon.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Csc.D2D.VideoOverlay;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
@@ -20,6 +22,18 @@
         private readonly Func<bool> _applyDelegate;
         private readonly CentralServer.DeviceChannel _resource;
         private VideoOverlayData _videoOverlayData;
+
+        /// <summary>
+        /// Raised before the changes are applied. A handler can still write pending input to the
+        /// model here, or set Cancel to refuse. The apply delegate may still fail afterwards, so
+        /// this event does not mean that the changes will be applied.
+        /// </summary>
+        public event CancelEventHandler Applying;
+
+        /// <summary>
+        /// Raised after the changes have been applied and the change state has been reset.
+        /// </summary>
+        public event EventHandler Applied;
 
         public CentralServer.DeviceChannel DeviceChannel
         {
@@ -56,6 +70,11 @@
 
         public bool ApplyChanges()
         {
+            // Listeners are asked before the delegate runs, so a refusal leaves everything as it
+            // was, including the changed state.
+            if (!RaiseApplying())
+                return false;
+
             // A false result stops here and keeps the changed state; with no delegate, the changes
             // are simply reset.
             if (_applyDelegate != null && !_applyDelegate.Invoke())
@@ -63,7 +82,28 @@
 
             ResetChanges();
             UpdateState();
+            // Raised last, so that changes made by a handler are not lost in the reset above.
+            RaiseApplied();
             return true;
+        }
+
+        // Returns false if a listener refused the apply.
+        private bool RaiseApplying()
+        {
+            var handler = Applying;
+            if (handler == null)
+                return true;
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseApplied()
+        {
+            var handler = Applied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
